A layout chosen before the counters control has loaded does not stick. If the owning form asks for the horizontal arrangement before the control is shown, the control is first sized to a zero height, and then loading builds the counters and forces the vertical arrangement anyway. Only a request made after load takes effect. The control should remember the last valid direction it was given and use it whenever the counters are laid out, including the first time at load. Calls made before load must not resize anything. Invalid values should still be ignored.

The control creates sixteen `TPCounter` instances in its Load handler, adds them to `panel1`, and calls `VerticalPlace` unconditionally. `DirectionChange(int Dire)` compares the argument against the two values of the private `Direction` enum. It calls `VerticalPlace` or `HorizontalPlace` straight away and keeps no record of what was asked for. The comment in Load already admits the trouble: calling `DirectionChange` before Load finds an empty panel and sizes the control to zero.

Here is what happens with a horizontal request before Load. `HorizontalPlace` sets `Width = Num * Counter.Width`, which is 8*91 = 728. It sets `Height = (this.panel1.Controls.Count / Num) * Counter.Height`, which is (0/8)*46 = 0. The loop has nothing to place. Load then adds the sixteen counters and calls `VerticalPlace`, which resizes the control to 182 by 368 and stacks the counters in two columns. The caller asked for rows and gets columns, with a zero-height control for a moment before that. A vertical request before Load gives a width of 0 in the same way, though Load happens to fix it because Load always goes vertical.

The control is held as a field of the settings form and exposed from there as `Counters`. It is therefore quite plausible that the owning form sets the direction during its own setup, before the user control's Load has fired. The order of those calls is probably not something the caller should have to think about.

The cause is simple: the request is treated as an immediate action rather than as state. My fix is to store the requested direction in a field that starts at `Direction.Vertical`. Vertical is what the class comment calls the default, so a caller that never asks for a direction sees no difference. `DirectionChange` validates the value, records it, and lays out whatever counters exist. Load calls the same layout routine, which reads the stored direction. Either call order then ends in the same picture.

Invalid values need care. Today any value other than 0 or 1 matches neither branch and changes nothing, and the enum's comment says so. I keep that behaviour by returning early before storing anything. A stray 5 must not overwrite a valid earlier choice, and it must not turn into an enum value that the layout code would then treat as horizontal. I extend the enum comment to say such values are also not remembered.

The second part is the layout code itself. `VerticalPlace` and `HorizontalPlace` are near copies. Each builds a throwaway `TPCounter` to measure, sets the size with the same two expressions swapped, and walks the counters with a running `Column` that is incremented on odd-numbered counters and reused with `(Column - 1) % Num` on even-numbered ones. Both need the same new empty-panel guard and both would have to read the stored direction. Patching each one separately would duplicate the fix too. I fold them into a single `Place` method that branches on the direction only where the two layouts really differ.

Inside `Place` I drop the running counter. For index `i`, the pair is `i / 2` and the position inside the pair is `i % 2`. Vertical puts the member on the x axis and the pair on the y axis. Horizontal swaps them.

For the sixteen counters this matches the old arithmetic exactly. In the vertical case, index 0 went to (0, 0) and bumped `Column` to 1. Index 1 went to (W, ((1-1)%8)*H) = (W, 0). Index 2 went to (0, 1*H). The new form gives (0,0), (W,0) and (0,H). At the far end, index 15 had `Column` at 8 and went to (W, 7*H). The new form gives pair 7 and member 1, which is also (W, 7*H).

The `% Num` in the old even branch never wraps for sixteen counters, because the pair index tops out at 7. Dropping it changes no position that can actually occur. The horizontal case mirrors this: index 1 went to (0, H), and the new form gives pair 0 and member 1, which is (0*W, 1*H).

The size calculation keeps its original expressions and its original way of measuring, including the throwaway `TPCounter` and its disposal. I considered measuring the first counter in the panel instead. That would be a quiet behaviour change, because under font auto-scaling a hosted counter may not be the same size as a fresh one. It is not what this task is about, so I leave it.

The new guard comes first in `Place`. If `panel1` holds no controls, the method returns without touching `Width` or `Height`. This is what makes a pre-Load `DirectionChange` harmless. The control keeps its designer size of 0xbb by 0x163 until Load, and only the stored field changes.

With this, a horizontal request before Load leaves the size alone and stores Horizontal. Load then adds the counters and lays them out at 728 by (16/8)*46 = 92, with the odd-numbered counters on top. A vertical request after Load still gives 182 by 368, exactly as today.

Several comments would become false and need mending. The Load comment that describes the pre-Load zero-size problem goes; it now says that Load applies the last requested layout. The class header gains a note that the direction can be set before or after load. The two method summaries, with their 182 by 368 and 728 by 92 figures, merge into the summary of `Place`, and that summary states the empty-panel rule.

Nothing public changes shape. `DirectionChange` keeps its name, its int parameter and its meaning for 0 and 1. The type and the `Counters` property the settings form exposes are untouched. The enum stays private; the new field uses it, which is fine inside the class.

A test should construct the control, call `DirectionChange(1)`, and check that the size has not changed. It should then trigger Load, for example by creating the handle or showing the control on a form. After that it should check a size of 728 by 92 and that counter "2" sits at (0, 46). A second case should call `DirectionChange(1)` and then `DirectionChange(7)` before Load, and confirm the horizontal layout still wins. A third should switch back to vertical after Load, and confirm 182 by 368 and counter "16" at (91, 322).

@@ -1,6 +1,8 @@
 /*
  * Creates sixteen counters numbered 1 to 16 on load and arranges them in pairs, eight pairs deep.
- * They form two columns by default, or two rows through DirectionChange. Each counter reports its
+ * They form two columns by default, or two rows through DirectionChange, which may be called
+ * before or after the control has loaded: the last valid direction is kept and applied whenever
+ * the counters are laid out. Each counter reports its
  * own value changes to the form, so this control only creates the counters and places them.
  */
 namespace QuadeTec
@@ -14,6 +16,10 @@
     {
         private System.ComponentModel.IContainer components;
         private Panel panel1;
+        /// <summary>
+        /// The layout last requested through DirectionChange; Load applies it once the counters exist.
+        /// </summary>
+        private Direction direction = Direction.Vertical;
 
         public TPCounters()
         {
@@ -28,81 +34,69 @@
                 counter.Number = (i + 1).ToString();
                 this.panel1.Controls.Add(counter);
             }
-            // Load applies the vertical layout itself; calling DirectionChange before Load finds
-            // an empty panel and sizes the control to zero.
-            this.VerticalPlace();
+            // Load applies whichever layout was last requested, so DirectionChange may be called
+            // before or after Load.
+            this.Place();
         }
 
         public void DirectionChange(int Dire)
         {
-            if (Dire == (int)Direction.Vertical)
+            if (Dire != (int)Direction.Vertical && Dire != (int)Direction.Horizontal)
             {
-                this.VerticalPlace();
+                return;
             }
-            if (Dire == (int)Direction.Horizontal)
-            {
-                this.HorizontalPlace();
-            }
+            this.direction = (Direction)Dire;
+            this.Place();
         }
 
         /// <summary>
-        /// With each counter fixed at 91x46 this gives (16/8)*91 = 182 by 8*46 = 368. Counters 1
-        /// and 2 share the top row and counters 15 and 16 share the bottom row.
+        /// Arranges the counters in pairs, eight pairs deep, following the stored direction. With
+        /// each counter fixed at 91x46 the vertical layout gives (16/8)*91 = 182 by 8*46 = 368:
+        /// counters 1 and 2 share the top row and counters 15 and 16 share the bottom row. The
+        /// horizontal layout gives 8*91 = 728 by (16/8)*46 = 92: odd-numbered counters form the top
+        /// row and each even-numbered one sits directly below its predecessor. While the panel is
+        /// still empty nothing is sized or placed.
         /// </summary>
-        private void VerticalPlace()
+        private void Place()
         {
             int Num = 8;
+            int Count = this.panel1.Controls.Count;
+            if (Count == 0)
+            {
+                return;
+            }
+
+            bool Vertical = (this.direction == Direction.Vertical);
             TPCounter Counter = new TPCounter();
-
-            // X軸の設定
-            this.Width = (this.panel1.Controls.Count / Num) * Counter.Width;
-            // Y軸の設定
-            this.Height = Num * Counter.Height;
+            if (Vertical)
+            {
+                // X軸の設定
+                this.Width = (Count / Num) * Counter.Width;
+                // Y軸の設定
+                this.Height = Num * Counter.Height;
+            }
+            else
+            {
+                // X軸の設定
+                this.Width = Num * Counter.Width;
+                // Y軸の設定
+                this.Height = (Count / Num) * Counter.Height;
+            }
             Counter.Dispose();
 
-            int Column = 0;
-            for (int i = 0; i < this.panel1.Controls.Count; i++)
+            for (int i = 0; i < Count; i++)
             {
                 Counter = (TPCounter)this.panel1.Controls[i];
-                if (((i + 1) % 2) == 1)
+                // 組の番号と組の中の位置
+                int Pair = i / 2;
+                int Member = i % 2;
+                if (Vertical)
                 {
-                    Counter.Location = new Point(0, Column * Counter.Height);
-                    Column++;
+                    Counter.Location = new Point(Member * Counter.Width, Pair * Counter.Height);
                 }
                 else
                 {
-                    Counter.Location = new Point(Counter.Width, ((Column - 1) % Num) * Counter.Height);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gives 8*91 = 728 by (16/8)*46 = 92: odd-numbered counters form the top row and each
-        /// even-numbered one sits directly below its predecessor.
-        /// </summary>
-        private void HorizontalPlace()
-        {
-            int Num = 8;
-            TPCounter Counter = new TPCounter();
-
-            // X軸の設定
-            this.Width = Num * Counter.Width;
-            // Y軸の設定
-            this.Height = (this.panel1.Controls.Count / Num) * Counter.Height;
-            Counter.Dispose();
-
-            int Column = 0;
-            for (int i = 0; i < this.panel1.Controls.Count; i++)
-            {
-                Counter = (TPCounter)this.panel1.Controls[i];
-                if (((i + 1) % 2) == 1)
-                {
-                    Counter.Location = new Point(Column * Counter.Width, 0);
-                    Column++;
-                }
-                else
-                {
-                    Counter.Location = new Point(((Column - 1) % Num) * Counter.Width, Counter.Height);
+                    Counter.Location = new Point(Pair * Counter.Width, Member * Counter.Height);
                 }
             }
         }
@@ -136,7 +130,7 @@
         }
         /// <summary>
         /// Vertical is 0 and Horizontal is 1, matching the ints DirectionChange compares against;
-        /// any other value changes nothing.
+        /// any other value changes nothing and is not remembered.
         /// </summary>
         private enum Direction
         {
